The wanted level can only be wiped out completely with the "Remove Wanted Level" binding. There is no way to ease off by a single star, or to add stars when someone wants a chase, so the only choices are the current level or none at all.

Two more configurable keys in the ini's Settings section would help: one that raises the wanted level by one star and one that lowers it by one. Each should stop at the game's limits and show the resulting level on screen. Existing bindings and their messages must behave exactly as they do now.

The script reads every binding once in the constructor through config.GetValue<Keys>("Settings", ...). In OnKeyUp it checks each binding with its own independent if. The only wanted-level action is removeWantedLevelKey. It sets Game.Player.WantedLevel to 0 unless it is already 0, then always shows "Wanted Level Removed". So the wanted level only has two settings from this script: whatever the game gave you, or nothing. That is the gap. A player who has five stars and wants to keep some heat, or who wants to start a chase, has no way to do it.

I want two new actions that follow the existing pattern exactly. Each gets a Keys field next to removeWantedLevelKey and a GetValue<Keys> line in the constructor with its own entry name and default. Each gets an independent if block in OnKeyUp, placed right after the removal block. The entry names "Raise Wanted Level" and "Lower Wanted Level" match the style of the existing "Remove Wanted Level" entry, so users can guess them when editing the ini.

Picking defaults matters, because a clash would make one release fire two actions. That happens because the handlers are independent ifs, as the comment in OnKeyUp already warns. The current defaults are J, K, L, I and NumPad0 through NumPad6. Keys.Add and Keys.Subtract, the numpad plus and minus keys, are free and read naturally as up and down. Existing bindings keep their defaults. Pressing any of them still produces exactly the same calls and notifications, so the existing behaviour, including the spawn output at (0, 5, 0) and the "Spawned" messages, is untouched.

For the arithmetic, I compute the target level in a local with Math.Min(level + 1, 5) or Math.Max(level - 1, 0) and write it only when it differs from the current value. This mirrors how the removal block avoids assigning when nothing changes. Five is the highest star count the game uses. I notify with the local value rather than reading WantedLevel back, because the game may not report a changed wanted level until it has applied it. The message must show the level the player asked for. Math comes from System, which is already imported, so no new using is needed. Nothing here calls any game API the file does not already use: the getter and setter of Game.Player.WantedLevel and UI.Notify.

I considered folding the new behaviour into the existing removal key, for example making it lower by one instead of clearing. That would change what an existing binding does and what it prints. Users who rely on an instant clear would lose it. A separate pair of keys leaves "Remove Wanted Level" and its "Wanted Level Removed" text exactly as they are. I also considered a single key that cycles through the levels. Reaching zero from four stars would then take several presses in the wrong direction, so two directional keys are clearer.

Edge cases are the bounds. At five stars, raising computes Math.Min(6, 5) = 5, makes no assignment, and still shows "Wanted Level: 5". At zero, lowering computes Math.Max(-1, 0) = 0, makes no assignment, and shows "Wanted Level: 0". Showing the message even when nothing changes matches the removal action, which also notifies at zero. If a user binds raise and lower to the same key, both fire in order, so below five stars the level goes up and comes back down and the player sees two messages. That is the same documented double-fire behaviour as every other pair.

Here is a concrete example. With the wanted level at 2, releasing Keys.Add today matches nothing and does nothing. After the change, it sets the level to 3 and shows "Wanted Level: 3". Releasing Keys.Subtract at level 1 today does nothing. After the change, it sets the level to 0 and shows "Wanted Level: 0". The header comment lists the actions a match can trigger, so it needs to mention raising and lowering by one star. The rest of its description, including the on-foot repair exception, stays true.

Tests should pin down a few things. Raise from 2 gives 3 with the matching notification. Raise at 5 stays at 5 and still notifies. Lower at 0 stays at 0 and still notifies. Releasing the new default keys with other levels leaves the spawn and removal outputs alone. It is probably also worth a test that an ini entry for "Raise Wanted Level" overrides the Keys.Add default, the way the other bindings are read.

@@ -2,9 +2,9 @@
  * Reads key bindings from an ini file once, in the constructor, and keeps them in fields; after
  * that, all work happens in OnKeyUp, since the tick and key-down handlers are empty. Each released
  * key is compared against every binding in turn. A match spawns a vehicle five units in front of
- * the player's character, clears the wanted level, or repairs and washes the vehicle the character
- * is in. Each action shows an on-screen notification, except when the repair key is pressed on
- * foot.
+ * the player's character, clears the wanted level, raises or lowers it by one star, or repairs and
+ * washes the vehicle the character is in. Each action shows an on-screen notification, except when
+ * the repair key is pressed on foot.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,8 @@
     //----MENU CONTROLS----
     Keys buzzardKey;
     Keys removeWantedLevelKey;
+    Keys raiseWantedLevelKey;
+    Keys lowerWantedLevelKey;
     Keys ruiner2000Key;
     Keys zentornoKey;
     Keys bati2Key;
@@ -61,6 +63,8 @@
         shotaroKey = config.GetValue<Keys>("Settings", "Spawn Shotaro", Keys.NumPad6);
         buzzardKey = config.GetValue<Keys>("Settings", "Spawn Buzzard", Keys.K);
         removeWantedLevelKey = config.GetValue<Keys>("Settings", "Remove Wanted Level", Keys.L);
+        raiseWantedLevelKey = config.GetValue<Keys>("Settings", "Raise Wanted Level", Keys.Add);
+        lowerWantedLevelKey = config.GetValue<Keys>("Settings", "Lower Wanted Level", Keys.Subtract);
         fixAndCleanCarKey = config.GetValue<Keys>("Settings", "Fix And Clean Car", Keys.I);
     }
 
@@ -163,6 +167,26 @@
                 Game.Player.WantedLevel = 0;
             }
             UI.Notify("Wanted Level Removed");
+        }
+        // Raising and lowering move the level one star at a time and stop at zero and five stars.
+        // The notification shows the resulting level even when it was already at the limit.
+        if (e.KeyCode == raiseWantedLevelKey)
+        {
+            int raisedLevel = Math.Min(Game.Player.WantedLevel + 1, 5);
+            if (raisedLevel != Game.Player.WantedLevel)
+            {
+                Game.Player.WantedLevel = raisedLevel;
+            }
+            UI.Notify("Wanted Level: " + raisedLevel);
+        }
+        if (e.KeyCode == lowerWantedLevelKey)
+        {
+            int loweredLevel = Math.Max(Game.Player.WantedLevel - 1, 0);
+            if (loweredLevel != Game.Player.WantedLevel)
+            {
+                Game.Player.WantedLevel = loweredLevel;
+            }
+            UI.Notify("Wanted Level: " + loweredLevel);
         }
         if (e.KeyCode == fixAndCleanCarKey)
         {
